The code in UICenter that creates screens repeats itself. The steps that place a loaded prefab under the UI root are written out separately for main panels, pop-up panels and the waiting overlay, and both kinds of panel pick their script through a long switch whose cases differ only in a name. Adding a screen or adjusting placement means touching boilerplate in several spots, where copies can drift apart. Please state each rule once and make the panel-to-script pairing readable at a glance. Nothing should change for callers: same prefabs, scripts, placement, order of steps and open/close behaviour.

The job here is creating a screen the first time someone asks for it. ChangePanel does it for main panels, OpenPopPanel does it for pop panels, and the waiting overlay does it for itself. All three take an object from abRes by the name of an enum member, set its parent to Root, set its local position to zero and its local scale to one, and give it a script. The three transform assignments are the same each time, apart from the variable being called go in two places and WaitPanel in the third.

The second repetition is larger. AddPanelScript is a switch with twelve cases and AddPopPanelScript is one with ten, and every case is the same statement with a different type argument. That is a table written as control flow. Three lines per screen hide the only useful information, which is that Rank goes with RankPanel or ReadyGame with ReadyUIPanel, and a reader has to scan past breaks to find it.

The third is small but misleading. In both ChangePanel and OpenPopPanel the branch that creates the panel ends with DelayShowPanel(next), and the else branch consists of nothing but DelayShowPanel(next). So the call happens whichever way the condition goes, yet the shape suggests that first use and later use are shown differently. Creating when needed and then always showing says what really happens.

For placement I want one private method that takes the object and does the three assignments. I considered having it load the prefab as well, since the GetGameObj call is nearly identical in all three spots. The overlay argues against that: it adds WaitNetPanel before it sets the parent, whereas the two panel paths set the parent first and add the script afterwards. If loading and placing were fused, the overlay's script would be added to an object already under Root.

That order can matter in Unity, because adding a component to an active object runs its Awake immediately, and Awake may look at its parent. I don't know that WaitNetPanel does so, and it probably does not, but a refactor is no occasion to find out. A method that only places an object can be called after AddComponent for the overlay and before the script step for panels, so each path keeps its present order.

For the scripts I replace each switch with a static read-only dictionary from enum value to System.Type, and let the method look up the type and pass it to the AddComponent overload that takes a Type. The class already keeps dictionaries keyed by these two enums, so this introduces no new idea. The maps sit beside those caches, where someone adding a screen adds one line. Writing System.Type in full avoids importing the System namespace for one name.

There is a price. With AddComponent<RankPanel>() the compiler checks that the argument is a component, while typeof(RankPanel) in a map is accepted for any type, so a wrong entry fails only when that panel is first created. A map of delegates calling the generic method would retain the check, but it puts back most of the noise I am trying to remove. Every type going into the maps already compiles as a generic argument today, so the current pairs are safe, and a future mistake shows up the first time the screen is opened.

A value with no case currently falls out of the switch without any script being added, and the cache then receives whatever GetComponent<BaseUIPanel>() or GetComponent<BaseUIPopPanel>() finds on the object. A prefab that already carries its own script would work through that path. I therefore use TryGetValue and skip AddComponent on a miss, instead of indexing the map, which would throw KeyNotFoundException for a value that is tolerated now. Caching through GetComponent stays as it is for the same reason.

Duplicate keys deserve a thought, because a collection initializer throws on a repeated key, and in a static field that would break the whole class. It cannot happen with the present pairs: two case labels with the same constant in one switch do not compile, so the twelve and the ten values are already distinct. Anyone adding an entry later must take care not to repeat a key, since the compiler no longer catches that.

Take ChangePanel(UIPanelType.Rank) with nothing cached. Today the object named "Rank" is loaded, placed under Root with position zero and scale one, the switch adds RankPanel, the component is cached, and DelayShowPanel(Rank) runs inside the if. Under the new lines the same object is loaded and placed by the shared method, the map yields typeof(RankPanel), the component is cached, and DelayShowPanel(Rank) runs after the if. A second call skips creation and reaches only DelayShowPanel, as it does now through the else.

Then OpenPopPanel(UIPopPanelType.None). The condition excludes None, so nothing is loaded today and the else branch calls DelayShowPanel(None), which is how a pop panel is dismissed. Under the new lines the condition is untouched, creation is skipped and the single trailing call does the same, so the comment above it remains true. ChangePanel has no such exclusion, and passing None there would still ask the bundle for an object named "None". That asymmetry looks odd, but removing it would alter a result, so I leave it alone.

Failure order holds too. If loading or placing throws, the exception leaves ChangePanel before DelayShowPanel is reached, both with the call inside the branch and with it after the branch. For the overlay, the line that sets showWaitingCount to 1 on creation still comes after placement, so the count behaves as before.

I am stopping short of merging the two script methods into one generic method. They differ in enum, cache and base class, and once the switches are gone each is only a few lines long; a generic version would need those passed in and would read worse. Public signatures don't move either: callers such as the one asking for UIPanelType.PersonalCenter, or the one opening UIPopPanelType.InvidedPanel, go on calling exactly what they call now.

A test worth having would request every mapped panel and pop panel once and assert that the created object carries the expected script, sits under Root at local position zero with unit scale, and is the same instance on a second request. It should also pin that OpenPopPanel(None) creates nothing, and that the waiting overlay gets WaitNetPanel and the same placement. Since the pairs are copied by hand from cases into map entries, the per-type assertion is the one most likely to catch a slip.

@@ -25,6 +25,37 @@
     /// </summary>
     private Dictionary<UIPanelType, BaseUIPanel> PanelDic = new Dictionary<UIPanelType, BaseUIPanel>();
     private Dictionary<UIPopPanelType, BaseUIPopPanel> PopPanelDic = new Dictionary<UIPopPanelType, BaseUIPopPanel>();
+
+    /// <summary>
+    /// Script added to each panel's prefab when it is created. A type without an entry gets no
+    /// script added.
+    /// </summary>
+    private static readonly Dictionary<UIPanelType, System.Type> PanelScripts = new Dictionary<UIPanelType, System.Type> {
+        { UIPanelType.GameLogo, typeof(GameLogoUIPanel) },
+        { UIPanelType.GameName, typeof(GameNameUIPanel) },
+        { UIPanelType.PlayerInGame, typeof(PlayerInGameUIPanel) },
+        { UIPanelType.PersonalCenter, typeof(PersonalCenterPanel) },
+        { UIPanelType.Relation, typeof(RelationPanel) },
+        { UIPanelType.Rank, typeof(RankPanel) },
+        { UIPanelType.ReadyGame, typeof(ReadyUIPanel) },
+        { UIPanelType.GameResult, typeof(GameResultUIPanel) },
+        { UIPanelType.GameResultRank, typeof(GameResultRankPanel) },
+        { UIPanelType.NewGuidePanel, typeof(NewGuidePanel) },
+        { UIPanelType.ViewerInGame, typeof(ViewerInGameUIPanel) },
+        { UIPanelType.ShopUIPanel, typeof(ShopUIPanel) },
+    };
+    private static readonly Dictionary<UIPopPanelType, System.Type> PopPanelScripts = new Dictionary<UIPopPanelType, System.Type> {
+        { UIPopPanelType.WatchAccout, typeof(WatchAccoutPopPanel) },
+        { UIPopPanelType.ChangeName, typeof(ChangeNamePopPanel) },
+        { UIPopPanelType.ChangeIcon, typeof(ChangeIconPopPanel) },
+        { UIPopPanelType.SettingPanel, typeof(SettingPopPanel) },
+        { UIPopPanelType.ShareUIPanel, typeof(ShareUIPopPanel) },
+        { UIPopPanelType.InvidingPanel, typeof(InvidingPanel) },
+        { UIPopPanelType.InvidedPanel, typeof(InvidedPanel) },
+        { UIPopPanelType.BeInvidePanel, typeof(BeInvidePanel) },
+        { UIPopPanelType.LevelUpPanel, typeof(LevelUpPanel) },
+        { UIPopPanelType.ShareCoinPopTip, typeof(ShareCoinPopTip) },
+    };
     public AssetBundle abRes;
 
     /// <summary>
@@ -65,6 +96,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts a freshly loaded object under Root with local position zero and unit scale.
+    /// </summary>
+    private void AttachToRoot(GameObject go) {
+        go.transform.parent = Root;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+    }
+
     public UIPanelType CurUIPanel { get; private set; }
     /// <summary>
     /// On first use, the prefab named exactly like the enum member is taken from abRes, put under
@@ -74,15 +114,10 @@
     public void ChangePanel(UIPanelType next) {
         if (!PanelDic.ContainsKey(next)) {
             GameObject go = AbResMgr.GetGameObj(abRes, next.ToString());
-            go.transform.parent = Root;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            AttachToRoot(go);
             AddPanelScript(go, next);
-            DelayShowPanel(next);
-        }
-        else {
-            DelayShowPanel(next);
-        }
+        }
+        DelayShowPanel(next);
     }
     /// <summary>
     /// Returns null when the panel was never created. A cached panel whose type is not T throws
@@ -100,15 +135,10 @@
         // panel. OpenPopPanel(None) is therefore how a pop panel is dismissed.
         if (!PopPanelDic.ContainsKey(next) && next != UIPopPanelType.None) {
             GameObject go = AbResMgr.GetGameObj(abRes, next.ToString());
-            go.transform.parent = Root;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            AttachToRoot(go);
             AddPopPanelScript(go, next);
-            DelayShowPanel(next);
-        }
-        else {
-            DelayShowPanel(next);
-        }
+        }
+        DelayShowPanel(next);
     }
     public T GetPopPanel<T>(UIPopPanelType type) where T : BaseUIPopPanel {
         if (PopPanelDic.ContainsKey(type)) {
@@ -123,79 +153,17 @@
     /// creation.
     /// </summary>
     private void AddPanelScript(GameObject go, UIPanelType next) {
-        switch (next) {
-            case UIPanelType.GameLogo:
-                go.AddComponent<GameLogoUIPanel>();
-                break;
-            case UIPanelType.GameName:
-                go.AddComponent<GameNameUIPanel>();
-                break;
-            case UIPanelType.PlayerInGame:
-                go.AddComponent<PlayerInGameUIPanel>();
-                break;
-            case UIPanelType.PersonalCenter:
-                go.AddComponent<PersonalCenterPanel>();
-                break;
-            case UIPanelType.Relation:
-                go.AddComponent<RelationPanel>();
-                break;
-            case UIPanelType.Rank:
-                go.AddComponent<RankPanel>();
-                break;
-            case UIPanelType.ReadyGame:
-                go.AddComponent<ReadyUIPanel>();
-                break;
-            case UIPanelType.GameResult:
-                go.AddComponent<GameResultUIPanel>();
-                break;
-            case UIPanelType.GameResultRank:
-                go.AddComponent<GameResultRankPanel>();
-                break;
-            case UIPanelType.NewGuidePanel:
-                go.AddComponent<NewGuidePanel>();
-                break;
-            case UIPanelType.ViewerInGame:
-                go.AddComponent<ViewerInGameUIPanel>();
-                break;
-            case UIPanelType.ShopUIPanel:
-                go.AddComponent<ShopUIPanel>();
-                break;
+        System.Type script;
+        if (PanelScripts.TryGetValue(next, out script)) {
+            go.AddComponent(script);
         }
         PanelDic.Add(next, go.GetComponent<BaseUIPanel>());
         LanguageManager.FilterUILable(go.transform);
     }
     private void AddPopPanelScript(GameObject go, UIPopPanelType next) {
-        switch (next) {
-            case UIPopPanelType.WatchAccout:
-                go.AddComponent<WatchAccoutPopPanel>();
-                break;
-            case UIPopPanelType.ChangeName:
-                go.AddComponent<ChangeNamePopPanel>();
-                break;
-            case UIPopPanelType.ChangeIcon:
-                go.AddComponent<ChangeIconPopPanel>();
-                break;
-            case UIPopPanelType.SettingPanel:
-                go.AddComponent<SettingPopPanel>();
-                break;
-            case UIPopPanelType.ShareUIPanel:
-                go.AddComponent<ShareUIPopPanel>();
-                break;
-            case UIPopPanelType.InvidingPanel:
-                go.AddComponent<InvidingPanel>();
-                break;
-            case UIPopPanelType.InvidedPanel:
-                go.AddComponent<InvidedPanel>();
-                break;
-            case UIPopPanelType.BeInvidePanel:
-                go.AddComponent<BeInvidePanel>();
-                break;
-            case UIPopPanelType.LevelUpPanel:
-                go.AddComponent<LevelUpPanel>();
-                break;
-            case UIPopPanelType.ShareCoinPopTip:
-                go.AddComponent<ShareCoinPopTip>();
-                break;
+        System.Type script;
+        if (PopPanelScripts.TryGetValue(next, out script)) {
+            go.AddComponent(script);
         }
         PopPanelDic.Add(next, go.GetComponent<BaseUIPopPanel>());
         LanguageManager.FilterUILable(go.transform);
@@ -245,9 +213,7 @@
             if (WaitPanel == null) {
                 WaitPanel = AbResMgr.GetGameObj(abRes, UIPopPanelType.WaitNet.ToString());
                 WaitPanel.AddComponent<WaitNetPanel>();
-                WaitPanel.transform.parent = Root;
-                WaitPanel.transform.localPosition = Vector3.zero;
-                WaitPanel.transform.localScale = Vector3.one;
+                AttachToRoot(WaitPanel);
                 // Creating the overlay sets the count to 1, whatever it was before.
                 showWaitingCount = 1;
             }
